The bot judges hints unfairly when it decides its next move. A tile already reached from one hint earns nothing for any later hint, so the ranking depends on the order the hints arrive in, and strong moves can look worthless. The bot can also settle on a hint with nothing to tap and then fail. Each hint should be judged on everything it would reach by itself, and only tappable hints should compete. If none exist, log an error and make no move. Keep the 5/3/2 split between strategies. Measured win rates may shift.

The statistics this bot gathers are only as good as the moves it makes, so I start with how GetHintToPlay ranks the hints. It raises Tile.SearchIndex and PlayObjectBaseLogic.FakeHitCount once, before the loop over hints, and then walks outward from every tile of every hint. The comment there says it plainly: the marks are shared by every hint in the call, so a tile reached from an earlier hint is not counted again for a later one. That saves some work, but it makes a hint's score depend on what happened to come before it in the list.

A small case shows the damage. Say the first hint reaches 6 tiles and the second reaches 9, of which 6 are the same ones. Today the first gets a matchSize of 6 and the second gets 3, so the largest-match strategy takes the weaker move. If the list arrives the other way round, the scores are 9 and 0. The board is identical and the tap is identical, yet the value changes. Judged separately, the scores are 6 and 9 in either order.

The goal score suffers in the same way, because it is summed over the same allHitableTiles. If two of the six shared tiles each give one point of objective progress and one of the second hint's own three tiles gives another, the present totals are 2 and 1 while the honest ones are 2 and 3. Half of all draws go to the best goal hint, so this is the error that matters most for win rates. A level that looks unwinnable to the bot may partly be a level where the bot misreads its options.

The remedy is to move both counters inside the loop, so every hint starts with fresh marks. Within one hint the marks still have to be shared, because its tiles usually reach each other and must be counted once. I raise FakeHitCount together with SearchIndex. GetIsProgressObjectiveCompletion probably uses it to avoid crediting the same object twice, and if I left it at one value per call, the goal score would likely keep the old order dependence even with the tile marks fixed. That pairing is worth confirming where the counter is read.

I considered keeping a set of visited tiles per hint instead of touching the static counter. It would work for the walk itself, but it would leave two marking schemes in the same code, and FakeHitCount would still need raising per hint. Incrementing a number is cheap and is already how the marks are cleared, so I stay with it.

The second weakness is in CanPlayMove. It asks for one hint and only afterwards filters that hint's tiles by GetTouchableObject(true). If nothing survives the filter, validHints is empty, the random draw runs over the range 0 to 0, and indexing the empty list throws. Other hints on the same board might have been perfectly playable, but by then the choice is already made. This runs as a queued action, so the exception probably ends the worker as well.

So the tap filter belongs before the ranking, not after it. I collect the touchable tiles of a hint first and leave the hint out when there are none. The ones that remain carry their touchable tiles with them in a small HintScore object, and CanPlayMove draws from that list directly without filtering a second time. This asks GetTouchableObject about every hint rather than about the chosen one only. It reads like a plain query, but that it has no side effects still has to be checked.

That leaves the case where no hint at all can be tapped. Today an empty hints list fails too, at hints[0] or at the random pick. There is no sensible tile to choose, so the new code logs an error with the level number and returns. The bot then waits, which is no worse than today, and the reason is visible. I do not want to invent a shuffle or a forced restart here, since either one would bend the statistics without anyone asking for it.

Next is the pick itself. The present code builds two dictionaries from score to hint indexes and scans the keys, drawing a random number every time it meets a new best. Goal scores met in the order 1, 3, 5 cost three draws, while 5, 3, 1 cost one. It also works out both the goal winner and the match winner before it knows which strategy applies. With order dependence gone from the scores, it would be odd to leave it in the random stream.

I split the method in two. ScoreHints returns one HintScore per playable hint, and ChooseHint makes the strategy draw first: below 5 it keeps the hints with the highest goalHits, from 5 to 7 those with the highest matchSize, and for 8 and 9 it keeps them all. One more draw picks among what is left. A choice therefore always costs two draws, and the tile draw in CanPlayMove makes three. The 5/3/2 proportions stand exactly as they are.

Ties still behave the same way in spirit. If no hint makes any progress, every goalHits is 0, GetTopHints returns the whole list, and the second draw picks evenly. Today a best score of 0 also beats the starting value of -1 and is settled by a random draw within its bucket. GetTopHints uses Max, which throws on an empty sequence, but ChooseHint is only reached after the count has been checked.

The cost goes up, because overlapping tiles are now walked once per hint rather than once per call. Each walk is still bounded by the board, since marks stop it from revisiting a tile within a hint, and the number of hints is bounded by the board too. In logic-only runs this could be noticeable, though it is probably small beside resolving a move. The toy check inside the loop stays as it is, including the break that keeps one tile from counting twice under two toys.

For the same reason the recorded numbers will change. Both the ranking and the consumption of random values are different, so a replay with the same seed will play different moves, and wins or average moves gathered earlier are not directly comparable with new ones. That is the intent. How the results are written does not change, and the host tools that start the bot through StartBot with an OnlyLogic value go on calling it exactly as before.

A test should pin the order independence first: the same two overlapping hints, passed in both orders, must yield the same pair of scores, 6 and 9 in my example. Next, a list holding one hint without touchable tiles and one with them must always lead to a tap on the second. An empty list must produce the error and no call to OnTouchUpTile. Finally, with the random stream fixed, a draw of 4 must follow goal hits, a draw of 5 match size, and a draw of 8 must allow any hint, each followed by exactly one further draw before the tile is picked.

@@ -39,6 +39,21 @@
         }
 
 
+        /// <summary>
+        /// What one hint is worth when judged by itself, with the tiles of it that can be tapped.
+        /// </summary>
+        private class HintScore {
+            public readonly List<Tile> touchableTiles;
+            public readonly int goalHits;
+            public readonly int matchSize;
+
+            public HintScore(List<Tile> touchableTiles, int goalHits, int matchSize) {
+                this.touchableTiles = touchableTiles;
+                this.goalHits = goalHits;
+                this.matchSize = matchSize;
+            }
+        }
+
         public class BotChoice {
             public enum ChoiseResult {
                 NON,
@@ -202,8 +217,9 @@
         }
 
         /// <summary>
-        /// On each chance to move, picks a hint group, keeps the tiles that have a touchable
-        /// object, and taps one of them at random.
+        /// On each chance to move, scores the hint groups that have a touchable object, picks one
+        /// of them, and taps one of its touchable tiles at random. Without any such group it logs
+        /// an error and makes no move.
         /// </summary>
         public void CanPlayMove() {
             threadActions.Enqueue(() => {
@@ -212,18 +228,16 @@
                 //calculate best possible moves
 
                 List<List<Tile>> hints = GameHandler.instance.GetAllHints();
-                var potentialChoices = GetHintToPlay(hints);
+                List<HintScore> scoredHints = ScoreHints(hints);
+                if (scoredHints.Count == 0) {
+                    UnityEngine.Debug.LogError("no playable hints on level " + GameHandler.LevelNumber);
+                    return;
+                }
                
                 //play a move
-                List<Tile> validHints = new List<Tile>();
-                 for (int i = 0; i < potentialChoices.Count; i++) {
-                    if (potentialChoices[i].GetTouchableObject(true) != null) {
-                        validHints.Add(potentialChoices[i]);
-                    }
-                }
-                 int rndIndex = RandomManager.GetBotRandom(0, validHints.Count);
-                 Tile tileToPlay = validHints[rndIndex];
-                 GameHandler.instance.OnTouchUpTile(tileToPlay);
+                List<Tile> touchableTiles = ChooseHint(scoredHints).touchableTiles;
+                int rndIndex = RandomManager.GetBotRandom(0, touchableTiles.Count);
+                GameHandler.instance.OnTouchUpTile(touchableTiles[rndIndex]);
             });
         }
 
@@ -371,30 +385,29 @@
 
         /// <summary>
         /// Scores every hint by objective progress plus hits below a toy, and by the number of
-        /// tiles it reaches. A draw from 0 to 9 then chooses the pick: 0 to 4 take the best goal
-        /// hint, 5 to 7 the largest match, 8 to 9 any hint at random.
-        /// </summary>
-        List<Tile> GetHintToPlay(List<List<Tile>> hints) {
-
-
-            var clonedSortedHints = new List<List<Tile>>(hints);
-            
-            // Bumping SearchIndex clears all visit marks at once. The marks are shared by every
-            // hint in this call, so a tile reached from an earlier hint is not counted again for a
-            // later one.
-            Tile.SearchIndex++;
-            PlayObjectBaseLogic.FakeHitCount++;
-
+        /// tiles it reaches. Hints without a touchable tile are left out. The scores do not depend
+        /// on the order of the hints.
+        /// </summary>
+        List<HintScore> ScoreHints(List<List<Tile>> hints) {
             var bringDownTiles = GetBringDownTileIndexes();
             
-            //sort for max tiles goal eard
-            Dictionary<int, List<int>> goalsHitSortedHints = new Dictionary<int, List<int>>();
-            Dictionary<int, List<int>> matchSortedHints = new Dictionary<int, List<int>>();
+            List<HintScore> scoredHints = new List<HintScore>();
 
             
             
             for (int i = 0; i < hints.Count; i++) {
                 List<Tile> hint = hints[i];
+                List<Tile> touchableTiles = GetTouchableTiles(hint);
+                if (touchableTiles.Count == 0) {
+                    continue;
+                }
+
+                // Bumping SearchIndex clears all visit marks at once. Every hint starts with fresh
+                // marks, so tiles it shares with an earlier hint count for both, while the tiles
+                // of one hint still count only once.
+                Tile.SearchIndex++;
+                PlayObjectBaseLogic.FakeHitCount++;
+
                 int bringDwonGoalHits = 0;
                 int objectiveGoalHits = 0;
                 int matchSize = 0;
@@ -420,73 +433,46 @@
                         }
                     }
                 }
-                int allgoalHits = objectiveGoalHits + bringDwonGoalHits;
-                if (!goalsHitSortedHints.ContainsKey(allgoalHits)) {
-                    goalsHitSortedHints.Add(allgoalHits, new List<int>());
-                }
-                 goalsHitSortedHints[allgoalHits].Add(i);
-                
-                 if (!matchSortedHints.ContainsKey(matchSize)) {
-                     matchSortedHints.Add(matchSize, new List<int>());
-                 }
-                 matchSortedHints[matchSize].Add(i);
-            }
-
-
-            //hints that brings down tiles
-            int highestGoals = -1;
-            int highestGoalHintIndex = 0;
-            // Ties at the best score are broken at random within that bucket. A random draw is
-            // used each time a new best is found, so the number of draws depends on dictionary
-            // order.
-            foreach (var key in goalsHitSortedHints.Keys) {
-                if (key > highestGoals) {
-                    highestGoals = key;
-                    highestGoalHintIndex = goalsHitSortedHints[key][RandomManager.GetBotRandom(0, goalsHitSortedHints[key].Count)];
-                }
-            }
-            
-            //hints that giv highest match
-            int highestMatch = -1;
-            int highestMatchHintIndex = 0;
-            foreach (var key in matchSortedHints.Keys) {
-                if (key > highestMatch) {
-                    highestMatch = key;
-                    highestMatchHintIndex = matchSortedHints[key][RandomManager.GetBotRandom(0, matchSortedHints[key].Count)];
-                }
-            }
-
-
-            
-            
+                scoredHints.Add(new HintScore(touchableTiles, objectiveGoalHits + bringDwonGoalHits, matchSize));
+            }
+
+            return scoredHints;
+        }
+
+        /// <summary>
+        /// A draw from 0 to 9 chooses the strategy: 0 to 4 keep the best goal hints, 5 to 7 the
+        /// largest matches, 8 to 9 every hint. A second draw picks among the hints that are kept,
+        /// so a choice always takes two draws. Expects at least one hint.
+        /// </summary>
+        HintScore ChooseHint(List<HintScore> scoredHints) {
             int rndNumber = RandomManager.GetBotRandom(0, 10);
-            
-            int hintIndex = highestGoalHintIndex;
-            int matchIndex = highestMatchHintIndex;
-            
 
             bool indexByGoal = rndNumber < 5;
             bool indexByGoalNonAverage = rndNumber >= 5 && rndNumber < 8;
-            bool indexByRandom = !indexByGoal && !indexByGoalNonAverage;
-
-            List<Tile> result;
-            
+
+            List<HintScore> candidates = scoredHints;
             if (indexByGoal) {
-                result = hints[hintIndex];
-            }
-            else if(indexByGoalNonAverage){
-                result = hints[matchIndex];
-            }
-            else {
-                result = hints[RandomManager.GetBotRandom(0, hints.Count)];
-            }
-
-            return result;
+                candidates = GetTopHints(scoredHints, scored => scored.goalHits);
+            }
+            else if (indexByGoalNonAverage) {
+                candidates = GetTopHints(scoredHints, scored => scored.matchSize);
+            }
+
+            return candidates[RandomManager.GetBotRandom(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Returns every hint that shares the highest value.
+        /// </summary>
+        private List<HintScore> GetTopHints(List<HintScore> scoredHints, Func<HintScore, int> getValue) {
+            int highest = scoredHints.Max(getValue);
+            return scoredHints.Where(scored => getValue(scored) == highest).ToList();
         }
 
         /// <summary>
         /// Walks depth-first through everything reachable from the tile, with a range of 9999, and
-        /// adds each tile once using the search-index mark.
+        /// adds each tile once using the search-index mark. ScoreHints takes a new index for each
+        /// hint, so the same tile can be added again for the next hint.
         /// </summary>
         private void PopulateHintHitableTiles(Tile tile, List<Tile> allHitableTiles) {
             if (tile.lastSearchIndex != Tile.SearchIndex) {
@@ -523,6 +509,22 @@
             }
 
             return toys;
+        }
+
+        /// <summary>
+        /// Collects the tiles of a hint that have a touchable object, the only ones the bot can
+        /// tap.
+        /// </summary>
+        private List<Tile> GetTouchableTiles(List<Tile> hint) {
+            List<Tile> touchableTiles = new List<Tile>();
+
+            for (int i = 0; i < hint.Count; i++) {
+                if (hint[i].GetTouchableObject(true) != null) {
+                    touchableTiles.Add(hint[i]);
+                }
+            }
+
+            return touchableTiles;
         }
 
 
